A Move action can hold any expression as the item being moved, and the item is exported correctly whether it is an object reference or something else, such as a variable. The container operand does not get the same treatment. When the container holds a plain expression, export still resolves it as if it were an object reference. This happens routinely, because importing `item:MoveTo(someVariable)` from existing Lua stores the converted argument as the container. Such a cartridge cannot be exported back to what it was. The container should accept the same kinds of expression as the item, and an empty container should still export as nil.

Today `LuaExport` builds the whole `item:MoveTo(container)` call in a single statement. The item operand is split into two cases. If `Item.Content` is an `ObjectExpressionAction`, the reference is resolved through `context.GetExpression(Item.Target)`. Otherwise the content exports itself through `Item.Content.GetLuaExpression(context)`. The container operand has only two outcomes. If `Container.HasEnabledContent` is true, it becomes `context.GetExpression(Container.Target)`. If not, it becomes `new LuaValueExpression(null)`, which is nil. So whenever the container has enabled content, export assumes that content is an object reference.

That assumption does not hold in the rest of the program. The code converter creates a `MoveAction` and assigns `ConvertExpression(fnExp.Args[0])` directly to `Container.Content`. That is whatever the Lua argument converts to. For `coin:MoveTo(chest)`, where `chest` is a known object, the result is probably an object reference and everything works. For `coin:MoveTo(target)`, where `target` is a variable, or for `coin:MoveTo(GetBox())`, the content is an ordinary expression action. `Container.Target` then probably has nothing useful to resolve, most likely null. The export either writes nil where the user had a real container or fails inside `GetExpression`. In both cases the round trip through import and export changes what the cartridge does.

The item side already shows how this case should be handled, so the fix is to apply the same rule to the container. If the content is an object reference, resolve it through `Target`. Otherwise, let the content export itself. The one rule that belongs only to the container is that missing or disabled content gives nil. The validation comment already describes that behaviour and I keep it.

I considered extending the single ternary in `LuaExport` with another nested conditional for the container. That would make one very long line even harder to read, and the two operands would still be written differently, which is how this gap went unnoticed. I prefer to move each operand into its own small private method next to `LuaExport`. Call them `GetItemLuaExpression` and `GetContainerLuaExpression`. `LuaExport` then builds the call from the two results, and the two methods sit side by side where the symmetry is easy to check.

I also considered one shared method that takes the content and a target. `Item` and `Container` are different types, a `MoveActionItemAction` and an `ObjectExpressionContainerAction<IWigoContainer>`, and their `Target` properties probably have different types. A shared method would need either a delegate or a common base that I would have to check exists. Computing the target eagerly and passing it in would also call `GetExpression` for content that is not an object reference, which is exactly the call I want to avoid. Two short methods avoid all of that without adding anything new.

For the return type I use `LuaExpression`. The current ternary already mixes `context.GetExpression(...)` with `GetLuaExpression(context)`, and `LuaValueExpression` is passed in the same argument position. They therefore share a common expression type. It is probably the `LuaExpression` base in `LorroRex.LuaParser.Dom`, which the file already imports, so no new using directive is needed. This should be confirmed when compiling.

The item method keeps its behaviour exactly. It does not check `HasEnabledContent`, because today's code does not either, and validation already reports `WherigoActionsRes.MoveAction_MovedSet` when the item is missing. Adding a nil fallback there would hide a validation error by turning `nil:MoveTo(...)` into code that looks deliberate. The container method checks `Container.HasEnabledContent` first, and only then decides between the object route and the self-exporting route. The order matters. Disabled content must still give nil even if it happens to be a non-object expression, as it does today.

Here are two worked examples. For `coin:MoveTo(chest)`, with both operands as object references, the current and new code produce the same call, since both use `GetExpression(Item.Target)` and `GetExpression(Container.Target)`. For `coin:MoveTo(target)`, with `target` a variable, the current code exports the container through `GetExpression(Container.Target)`. That probably yields nil or an error instead of the variable. The new code exports `coin:MoveTo(target)`, because the variable expression writes itself. With the container empty, both versions produce `coin:MoveTo(nil)`.

Nothing else in the file needs to change for this. Serialization stores only `ItemContent` and `ContainerContent`, and their format stays the same. Validation already calls `Container.Validate(context)`, so any problems inside a container expression are still reported there. I only extend the validation comment to state that the container may hold any expression yielding a container, not just an object, because that is now what export supports. The comment in `LuaExport` becomes false once non-object containers are handled, so I rewrite it to describe the shared rule for both operands.

A test should import `coin:MoveTo(target)` through the code converter, export the resulting action, and check that the emitted call has the variable as its argument rather than nil. A second case should check that an object-reference container still resolves through the object's Lua name. A third should check that a cleared or disabled container still exports nil. Ideally there is also a check that a disabled non-object container gives nil and not the expression.

@@ -55,7 +55,8 @@
 			Item.Validate(context);
 			Container.Validate(context);
 			// The moved item is required. The container is optional, and when it is empty the
-			// export passes nil.
+			// export passes nil. Like the item, the container may hold any expression that yields
+			// a container, not only a direct object reference.
 			if (!Item.HasEnabledContent) {
 				validationErrors.Add(WherigoActionsRes.MoveAction_MovedSet);
 			}
@@ -79,10 +80,36 @@
 
 		public void LuaExport(WigoLuaExportContext context)
 		{
-			// Emits item:MoveTo(container). Object references resolve through Target, and other
-			// expressions are exported as they are. Without enabled container content the argument
-			// is nil.
-			context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(Item.Content is ObjectExpressionAction ? context.GetExpression(Item.Target) : Item.Content.GetLuaExpression(context),new LuaName("MoveTo"),Container.HasEnabledContent ? context.GetExpression(Container.Target) : new LuaValueExpression(null))));
+			// Emits item:MoveTo(container). Both operands follow the same rule: object references
+			// resolve through Target, and other expressions are exported as they are. Without
+			// enabled container content the argument is nil.
+			LuaExpression item = GetItemLuaExpression(context);
+			LuaExpression container = GetContainerLuaExpression(context);
+			context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(item,new LuaName("MoveTo"),container)));
+		}
+
+		private LuaExpression GetItemLuaExpression(WigoLuaExportContext context)
+		{
+			// The item is required by validation, so there is no nil fallback here.
+			if (Item.Content is ObjectExpressionAction) {
+				return context.GetExpression(Item.Target);
+			}
+			return Item.Content.GetLuaExpression(context);
+		}
+
+		private LuaExpression GetContainerLuaExpression(WigoLuaExportContext context)
+		{
+			// An empty or disabled container moves the item out of play, whatever kind of
+			// expression the disabled content holds.
+			if (!Container.HasEnabledContent) {
+				return new LuaValueExpression(null);
+			}
+			// A variable or function result (as produced when importing item:MoveTo(x)) has no
+			// object Target, so it exports itself instead of being resolved as a reference.
+			if (Container.Content is ObjectExpressionAction) {
+				return context.GetExpression(Container.Target);
+			}
+			return Container.Content.GetLuaExpression(context);
 		}
 
 	}
